Parabolic projectiles only land properly when owner and target stand near height zero. The arc height is written as an absolute y, so on raised ground the shot drops out of its arc and can circle the target without ever raising OnArrived. A target that walks away also stretches the flight past AirTime, and relaunching mid-flight lets the old shot keep flying during the new delay. The arc should rest on the ground between launch point and target, point along its path, and always land exactly AirTime after the start delay, even at point-blank range. Relaunching should end the previous flight at once.

Update steers on the horizontal plane with a fixed speed, asks whether the next position is within one unit of the target, and if not overwrites y with the curve value. That y is absolute. The arrival test, however, is a full three-dimensional distance against the target's real position, so the curve's idea of height and the target's actual height have to agree for a shot to ever finish.

Take owner and target 10 units apart, both at y = 10, with AirTime 2 and a curve that is 0 at both ends and 3 in the middle. After the first frame the projectile sits between 0 and 3 in height, so the vertical gap to the target is at least 7 and the squared distance is at least 49. The test wants less than 1. The projectile reaches the target horizontally, steps past it, turns back and keeps doing so. OnArrived never fires, the damage is never delivered and the effect stays attached.

The second weakness is the fixed speed. It is computed once, when the delay ends, from the distance at that moment. If the target then walks away, the flight runs longer than AirTime and the curve is evaluated beyond 1, where the result depends on how the curve is set to continue. A target moving directly away as fast as the projectile is never caught. The distance is also taken from the owner, while the flight starts at the projectile's own position, which was set back in Active, so an owner who moves during StartTime skews the speed.

The third is relaunching. Active resets the position and restarts the coroutine but leaves _isActive as it was. If a flight is still running, Update carries on through the whole StartTime delay with the new target and the new damage, and may even arrive before the new launch has begun. Any flight that depends on a clean starting point needs this closed, because DelayActive would otherwise begin from wherever the old flight has drifted.

The smallest repair would be to add the target's y to the curve value, or to make the arrival test horizontal. Neither is enough. Adding the target's y makes a shot from low ground jump to the target's level on its first frame, and a horizontal test still leaves a fleeing target able to outrun the shot. AirTime is already the figure the speed is derived from, so I prefer to let it govern the flight directly and drop the speed altogether.

I keep a base position that starts at the projectile's position when the delay ends and carries no curve height. Each frame it moves toward the target's current position by deltaTime divided by the time remaining. For a stationary target this is constant speed: one second into the 10-unit example, 5 units and 1 second remain, so a 0.02 s frame covers 0.1 units, the same as 5 units per second today. For a moving target the pace adapts by itself. Because the interpolation includes y, the base also climbs or descends smoothly between the two heights.

The curve value is then added on top of the base. In the raised example the height halfway is 10 + 3 = 13 and the final height is 10, on the target. When both actors stand at y = 0 the base is 0 and the curve gives the same height for the same elapsed time as it does now. Height curves authored with a built-in ground offset would now sit that much higher; I think that is unlikely, but the prefabs are worth checking.

I considered interpolating straight from a stored launch point to the target by normalized time. It also ends on time, but a target stepping sideways late in the flight would drag the whole projectile sideways by nearly the same amount in one frame. Steering from the current base spreads that correction over the time that remains, and stays closer to the homing movement players see today.

Landing becomes a question of time. When the frame's deltaTime is at least the remaining time, that frame covers everything left, places the projectile at the end of the curve over the target, releases the effect and raises OnArrived with the same three arguments. The check also protects the division: the remaining time is only used as a divisor when it is greater than deltaTime. An AirTime of zero therefore lands on the first update, whereas the present division yields an infinite speed for any separated pair.

This does shift timing in a way callers notice. The present test accepts a shot up to one unit short, which at 5 units per second is up to 0.2 s early, and a target within a unit at the same height is hit on the first update. Both now take the full AirTime. I consider that the meaning of the setting, but skills tuned by feel may need a look.

With the real path known each frame, facing along it is simple: look along the step from the old position to the new one, and skip it when there is no movement, as in a paused frame. The initial aim in DelayActive stays, so the effect starts out pointed at the target. For relaunching, Active clears _isActive and releases any attached effect before moving the projectile, so no old visual lingers at the owner while the delay runs. Releasing the effect is now needed in two places, so it gets a small private helper that also zeroes the serial, and DelayActive no longer has to clean up before attaching.

Tests should pin a raised level pair arriving once at AirTime, a pair at different heights ending on the target, a target moving away faster than the initial pace, and a point-blank shot that still rises and falls. One more should relaunch mid-flight and assert that the projectile stays put and no arrival is raised until the new delay and AirTime have passed. Frame granularity matters in all of them: arrival happens on the first update whose accumulated time reaches AirTime, so the assertions should allow one frame.

@@ -1,9 +1,9 @@
 /*
  * Flies a projectile in an arc from owner to target. Init loads a height curve from a bundled
- * prefab, and Active places the projectile at the owner and restarts a StartTime delay.
- * DelayActive then attaches the effect, aims at the target and picks a speed so the ground
- * distance takes AirTime seconds. Update moves it horizontally toward the target, sets its height
- * from the curve, and raises OnArrived once close enough.
+ * prefab, and Active ends any running flight, places the projectile at the owner and restarts a
+ * StartTime delay. DelayActive then attaches the effect and aims at the target. Update moves a base
+ * position toward the target so that it gets there after AirTime seconds, adds the curve height on
+ * top, turns the projectile along its path, and raises OnArrived when AirTime has passed.
  */
 using System.Collections;
 using Common;
@@ -18,10 +18,10 @@
         private ActorBase _owner;
         private ActorBase _target;
         private float _duration;
-        private float _distance;
+        // Point on the way from launch to target, without the curve height.
+        private Vector3 _basePosition;
         private bool _isActive;
         private AnimationCurve _animationCurve;
-        private float _speed;
         private int _effectSerial;
         private float _damage;
         private Coroutine _activeCoroutine;
@@ -52,6 +52,9 @@
             _damage = damage;
             _owner = owner;
             _target = target;
+            // A flight that is still running must not go on during the new delay.
+            _isActive = false;
+            DetachEffect();
             transform.position = _owner.transform.position;
             if (_activeCoroutine != null)
                 StopCoroutine(_activeCoroutine);
@@ -63,18 +66,13 @@
             yield return new WaitForSeconds(delay);
             _isActive = true;
             _duration = 0;
-            if (_effectSerial != 0)
-                EffectManager.Instance.Detach(_effectSerial);
+            _basePosition = transform.position;
             _effectSerial = EffectManager.Instance.Attach(gameObject, _info.EffectPath?.GetValue());
             
             // 이펙트 팀 색상 설정
             EffectManager.Instance.TryApplyTeamColor(_effectSerial, _owner?.gameObject);
             
             transform.rotation = Quaternion.LookRotation(_target.transform.position - transform.position);
-            // Distance is measured when the delay ends, not at launch. For example, 10 units with
-            // AirTime 2 gives a speed of 5 units per second.
-            _distance = Vector3.Distance(_owner.transform.position, _target.transform.position);
-            _speed = _distance / _info.AirTime;
             _activeCoroutine = null;
         }
 
@@ -84,35 +82,43 @@
                 return;
 
             var deltaTime = Time.deltaTime;
+            var remainingTime = _info.AirTime - _duration;
+            // The last frame covers whatever is left, so the landing cannot be missed.
+            var isLanding = deltaTime >= remainingTime;
+            var step = isLanding ? 1f : deltaTime / remainingTime;
             _duration += deltaTime;
+            var progress = isLanding ? 1f : _duration / _info.AirTime;
 
-            float speed = _speed * deltaTime;
+            // 목표물을 향한 기준 좌표 (곡선 높이 제외)
+            // With 5 units and 1 s left, a 0.02 s frame covers 0.1 units. A moving target changes
+            // the pace, not the landing time.
+            _basePosition = Vector3.Lerp(_basePosition, _target.transform.position, step);
 
-            // 목표물 방향
-            var direction = _target.transform.position - transform.position;
-            // Steering is horizontal only; height comes from the curve below.
-            direction.y = 0f;
-            // 목표물에 도달 예상 좌표
-            var expectedPosition = transform.position + direction.normalized * speed;
-            // 목표물과 도달 예상 좌표와의 거리 계산
-            if ((expectedPosition - _target.transform.position).sqrMagnitude < 1f)
-            {
-                if (_effectSerial != 0)
-                {
-                    EffectManager.Instance.Detach(_effectSerial);
-                    _effectSerial = 0;
-                }
+            // Height is the curve's value at normalized flight time, added to the base position.
+            // For example, 1 s into an AirTime of 2 evaluates the curve at 0.5.
+            var nextPosition = _basePosition + Vector3.up * _animationCurve.Evaluate(progress);
 
-                OnArrived?.Invoke(_target, _target.transform.position, _damage);
-                _isActive = false;
+            // 진행 방향으로 회전
+            var travel = nextPosition - transform.position;
+            if (travel != Vector3.zero)
+                transform.rotation = Quaternion.LookRotation(travel);
+            transform.position = nextPosition;
+
+            if (!isLanding)
                 return;
-            }
 
-            // Height is the curve's value at normalized flight time, set as an absolute y rather
-            // than added to a base. For example, 1 s into an AirTime of 2 evaluates the curve at
-            // 0.5.
-            expectedPosition.y = (_animationCurve.Evaluate(_duration / _info.AirTime));
-            transform.position = expectedPosition;
+            DetachEffect();
+            OnArrived?.Invoke(_target, _target.transform.position, _damage);
+            _isActive = false;
+        }
+
+        private void DetachEffect()
+        {
+            if (_effectSerial == 0)
+                return;
+
+            EffectManager.Instance.Detach(_effectSerial);
+            _effectSerial = 0;
         }
     }
 }
